The three period-based actions on the ARCSA registered-files page trust the combo value blindly. They split it on "-", index the second part and convert both parts with Convert.ToInt32. A value that is not shaped "month-year", is not numeric, or carries a month outside 1–12 ends in an unhandled exception or a pointless query. Also, when a period has no lines, the download buttons still produce an empty report file.

The user should get a clear message in these cases, not an error page or an empty download. A valid selection must behave exactly as today.

Today each of the three handlers, btnVerReporte, btnDownloadDet_Click and btnDownloadCab_Click, first checks cbxPeriodo.SelectedIndex against -1. It then reads cbxPeriodo.Value.ToString(), splits on '-' and takes partes[0] as the month and partes[1] as the year. Both go through Convert.ToInt32. The resulting integers go to logicaDatosARCSA, to ArchivosArcsa for the grid or to Det_MetModels / Cab_MetModels for the text exports.

Several things in that sequence assume the value is well formed. If the selected item has no value, cbxPeriodo.Value is null and ToString() throws a NullReferenceException, even though SelectedIndex is not -1. If the value has no dash, Split returns one element and partes[1] throws IndexOutOfRangeException. If either part is not a number, Convert.ToInt32 throws FormatException. If the value parses but the month is 0 or 13, the query still runs with a period that cannot exist and quietly comes back empty or wrong. None of these cases is caught, so the user gets an error page instead of the friendly alert the page already uses for a missing selection.

The values come from PeriodosCerradosAnio, which is probably built in the expected shape today. But the combo value is posted back by the browser and rebound from Session on callbacks. The page should not turn a malformed value into a server exception. It also matters that the same fragile parsing is copied three times, so any fix has to cover all three handlers or it is incomplete.

The second gap is on the export side. When Det_MetModels or Cab_MetModels returns an empty list, the handler still creates a file, writes nothing into it, and serves an empty "Reporte_….txt" attachment. If the list is null, the foreach throws. That exception happens inside the try, whose catch writes "Error al generar el archivo: …" into the response and returns, so the user sees a raw error text rather than an explanation. A user who picked a period with no data should be told so, not handed an empty file.

I want one place that reads and validates the period, used by all three handlers. A small private method that returns a bool and hands back the year and month through out parameters fits the page's existing style. The page already keeps helpers like ShowPopupMessage as private methods next to the handlers. The helper owns the messages, so each handler only has to return when it gets false. I considered keeping the three inline blocks and wrapping each in try/catch. That would triple the duplication and catch exceptions for control flow, and it would not reject an out-of-range month, which parses without error.

The helper keeps the existing message "Por favor, Seleccione un Periodo." for the no-selection case, so that behaviour and text do not change. It sends a null value down the same path, since to the user it is the same situation. For a value that does not split into exactly two parts, does not parse, or has a month outside 1 to 12 or a year below 1, it shows "El periodo seleccionado no es válido." and returns false. I use int.TryParse on trimmed parts with variables declared beforehand, rather than inline out declarations, so nothing depends on a newer language version than the file already uses. I require exactly two parts, not at least two, so that something like "03-2024-x" is rejected instead of silently using the first two pieces.

For btnVerReporte the if/else around the selection check becomes a single if on the helper's result. The existing closing brace after grdArchivosArcsa.DataBind() then closes that if, and the block stays the same size. The comment that explained the "month-year" split there moves into the helper's summary, because the split no longer happens in the handler and the old comment would describe code that is gone.

On the grid path I also normalise a null result from ArchivosArcsa to an empty list before storing it in Session["archivos"]. Page_Load rebinds from that key on callbacks and only skips when the key is null. With an empty list, a callback after an empty search rebinds an empty grid, which is consistent with what the user just saw. I show no popup for an empty grid, because an empty grid already tells the user there is nothing, and that keeps the grid behaviour unchanged for valid periods.

On both download paths, after the lines are fetched, a null result is treated as empty. Session["lineasTxt"] still receives the list as before. If the list has no elements, the handler shows "No hay registros para el periodo seleccionado." and returns before any file is created. That means no file is written next to the page, and there is no empty file to delete. The rest of each handler, including the file naming with the GUID prefix, the write loop, Response.End and the fallback message after it, stays as it is. Its comments remain true.

Take the selected value "03-2024". Today it splits into "03" and "2024", and the handlers receive anioInt 2024 and mesInt 3. With the helper, the same value yields the same 2024 and 3, so grid and downloads behave identically. Now take "2024" with no dash. Today the download handler throws IndexOutOfRangeException at partes[1] and the request fails. With the helper, partes.Length is 1, the page shows "El periodo seleccionado no es válido." and nothing is queried.

A third example is "13-2024". Today both parts convert, and Det_MetModels runs with month 13, most likely returning nothing and producing an empty download. With the helper, the month fails the 1 to 12 check and the invalid-period message appears. For a valid "05-2023" where Cab_MetModels returns zero rows, today an empty Reporte file is downloaded. After the change the user sees "No hay registros para el periodo seleccionado." and no file is produced.

There are a few edge cases to keep in mind. ShowPopupMessage registers its script under the key "aviso", and only one message is registered per request because every path returns right after showing it. The helper sets both out parameters to 0 before any early return, which the compiler requires and which keeps callers from using stale values. Whitespace around the value or around either part is tolerated through Trim, as Convert.ToInt32 tolerated surrounding whitespace before. A leading sign would still parse, but a negative month or year is rejected by the range check.

A test should pin down several things. The no-selection case still shows the original message. Values without a dash, with three parts, with non-numeric parts, or with month 0 or 13 show the invalid-period message and call no logicaDatosARCSA method. An empty or null export list shows the no-records message and writes no file. A well-formed value such as "03-2024" still passes 2024 and 3 to ArchivosArcsa, Det_MetModels and Cab_MetModels exactly as before.

@@ -50,22 +50,17 @@
 
         protected void btnVerReporte(object sender, EventArgs e)
         {
-            if(cbxPeriodo.SelectedIndex == -1)
-            {
-                ShowPopupMessage("Por favor, Seleccione un Periodo.");
-            }
-            else
-            {
-                string valorCombo = cbxPeriodo.Value.ToString();
-                string[] partes = valorCombo.Split('-');
-                string mes = partes[0];
-                string anio = partes[1];
-
-                int anioInt = Convert.ToInt32(anio);
-                int mesInt = Convert.ToInt32(mes);
-                // The combo value is split as "month-year". The same value shape applies to both
-                // download handlers.
+            int anioInt;
+            int mesInt;
+            // The period is read and validated once; an invalid selection has already shown its message.
+            if (TryLeerPeriodo(out anioInt, out mesInt))
+            {
                 List<conexion.Entidades.ArchivoArcsaModell> datos = logicaDatosARCSA.ArchivosArcsa(anioInt,mesInt);
+                // A null result is kept as an empty list, so callbacks rebind an empty grid.
+                if (datos == null)
+                {
+                    datos = new List<conexion.Entidades.ArchivoArcsaModell>();
+                }
                 Session["archivos"] = datos;
                 grdArchivosArcsa.DataSource = datos;
                 grdArchivosArcsa.DataBind();
@@ -80,23 +75,72 @@
             ClientScript.RegisterStartupScript(GetType(), "aviso", "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
         }
 
+        /// <summary>
+        /// Reads the selected period from the combo. The value has the shape "month-year" and is
+        /// used by the grid and by both download handlers. When nothing is selected, or the value
+        /// is not two numbers with a month from 1 to 12 and a positive year, a message is shown
+        /// and false is returned.
+        /// </summary>
+        private bool TryLeerPeriodo(out int anioInt, out int mesInt)
+        {
+            anioInt = 0;
+            mesInt = 0;
+
+            if (cbxPeriodo.SelectedIndex == -1 || cbxPeriodo.Value == null)
+            {
+                ShowPopupMessage("Por favor, Seleccione un Periodo.");
+                return false;
+            }
+
+            string valorCombo = cbxPeriodo.Value.ToString().Trim();
+            string[] partes = valorCombo.Split('-');
+            if (partes.Length != 2)
+            {
+                ShowPopupMessage("El periodo seleccionado no es válido.");
+                return false;
+            }
+
+            int mes;
+            int anio;
+            if (!int.TryParse(partes[0].Trim(), out mes) || !int.TryParse(partes[1].Trim(), out anio))
+            {
+                ShowPopupMessage("El periodo seleccionado no es válido.");
+                return false;
+            }
+
+            if (mes < 1 || mes > 12 || anio < 1)
+            {
+                ShowPopupMessage("El periodo seleccionado no es válido.");
+                return false;
+            }
+
+            anioInt = anio;
+            mesInt = mes;
+            return true;
+        }
+
         protected void btnDownloadDet_Click(object sender, EventArgs e)
         {
-            if (cbxPeriodo.SelectedIndex == -1)
-            {
-                ShowPopupMessage("Por favor, Seleccione un Periodo.");
-                return;
-            }
-            string valorCombo = cbxPeriodo.Value.ToString();
-            string[] partes = valorCombo.Split('-');
-            string mes = partes[0];
-            string anio = partes[1];
-
-            int anioInt = Convert.ToInt32(anio);
-            int mesInt = Convert.ToInt32(mes);
+            int anioInt;
+            int mesInt;
+            if (!TryLeerPeriodo(out anioInt, out mesInt))
+            {
+                return;
+            }
             List<conexion.Entidades.MetTxtModel> lineas = logicaDatosARCSA.Det_MetModels(anioInt, mesInt);
+            if (lineas == null)
+            {
+                lineas = new List<conexion.Entidades.MetTxtModel>();
+            }
             // The export lines have their own key: "archivos" keeps the rows that Page_Load rebinds.
             Session["lineasTxt"] = lineas;
+
+            // A period without lines gets a message instead of an empty file.
+            if (lineas.Count == 0)
+            {
+                ShowPopupMessage("No hay registros para el periodo seleccionado.");
+                return;
+            }
 
 
             // 1. Obtener la fecha y hora actual
@@ -151,21 +195,26 @@
 
         protected void btnDownloadCab_Click(object sender, EventArgs e)
         {
-            if (cbxPeriodo.SelectedIndex == -1)
-            {
-                ShowPopupMessage("Por favor, Seleccione un Periodo.");
-                return;
-            }
-            string valorCombo = cbxPeriodo.Value.ToString();
-            string[] partes = valorCombo.Split('-');
-            string mes = partes[0];
-            string anio = partes[1];
-
-            int anioInt = Convert.ToInt32(anio);
-            int mesInt = Convert.ToInt32(mes);
+            int anioInt;
+            int mesInt;
+            if (!TryLeerPeriodo(out anioInt, out mesInt))
+            {
+                return;
+            }
 
             List<conexion.Entidades.MetTxtModel> lineas = logicaDatosARCSA.Cab_MetModels(anioInt, mesInt);
+            if (lineas == null)
+            {
+                lineas = new List<conexion.Entidades.MetTxtModel>();
+            }
             Session["lineasTxt"] = lineas;
+
+            // A period without lines gets a message instead of an empty file.
+            if (lineas.Count == 0)
+            {
+                ShowPopupMessage("No hay registros para el periodo seleccionado.");
+                return;
+            }
 
             // 1. Obtener la fecha y hora actual
             DateTime ahora = DateTime.Now;
